Several test commands finish the running test, but they do so in different ways: one passes it, one aborts it, and others simply complete it. Today only the comments on the commands say this. Code that receives a command and needs to know whether the test is over, and how, has to keep its own list of command names, which can fall out of step when a command is added.

Let code ask any test command how it leaves the test: not finished, completed, passed or aborted. Numbers that match no command should count as not finishing. Existing command names and values must stay as they are.

The `TestCommand` enum is a plain list of names with comments. Four members describe a command that finishes the test: `EndTest` ends it and enables the exit button, `AbortTest` aborts it, `ProgrammingComplete` hides two buttons and its comment adds "Test passed", and `StopTest` hides the same two buttons and its comment adds "Test completed". That knowledge is useful to a program, but it exists only as prose, so nothing can query it.

A consumer that wants to know whether the test is over after a given command must therefore compare against those four names itself. If it also wants to know how the test ended, it has to read the comments and encode them by hand. Such lists probably end up in more than one place, and nobody who adds a command here is reminded to update them. The remedy is to state the fact once, in code, next to the command it describes.

I first consider what the answer should look like. A boolean would say that the test is over, but it would lose the difference between `ProgrammingComplete` and `AbortTest`, which is exactly what the comments spell out. So I prefer a small enum, `TestCommandOutcome`, with `None`, `Completed`, `Passed` and `Aborted`. A caller that only needs the boolean compares the result with `None`.

I deliberately leave out a failed outcome. None of the four comments speaks of a failed test: they say end, abort, passed and completed. Inventing a value that no command can produce would mislead callers into handling a case that never arrives. For `EndTest` I choose `Completed`, because its comment says only that the test ends and gives no verdict. `StopTest` gets the same value, since its own comment uses that word.

Next is where to keep the mapping. A `switch` in a helper method would be the shortest solution and would avoid reflection. Its weakness is that the list would live apart from the members, so a new finishing command could be added without anyone noticing the helper. An attribute on the member, `FinishesTest`, sits directly beneath the comment that makes the same claim, and a maintainer who copies a neighbouring member as a starting point sees it. I accept the small cost of reflection for that. These commands drive messages, buttons and dialogs, so a lookup per command is unlikely to matter.

Renumbering the enum so that finishing commands form a contiguous range would also make the question easy to answer, but I rule it out. The numbers are probably passed between the shell and the test unit, and `LoadPlugin = 221` shows that at least some of them are chosen on purpose. An attribute on an enum field does not affect its value, so every command keeps its number and `UnloadPlugin` is still 222. Names and order stay as well, which means code that already uses the enum compiles and behaves as before.

The lookup itself goes into a static class, `TestCommandInfo`, with one method, `GetOutcome`. It takes the command, finds the enum field by the command's name, and reads the attribute from that field. I make it an ordinary static method rather than an extension method, because I still have to check which framework version the project targets, and an ordinary method works on older ones too. The file needs `System` for the attribute types and `System.Reflection` for `FieldInfo`, so both are imported at the top.

An enum variable in C# can hold a number that has no member, and that matters here if commands arrive as raw integers. For such a value `ToString` returns the digits, `GetField` finds no field with that name, and it returns null. The method checks for this and returns `None`. That is the sensible answer, because an unknown command gives no ground for declaring the test finished. A known command without the attribute also yields `None`, so ordinary commands need no marking at all.

Two concrete inputs show the difference. With `TestCommand.AbortTest`, the present code offers only the name and the number, and the word "abort" has to be interpreted by whoever receives it; with the new method, `GetOutcome` returns `TestCommandOutcome.Aborted`. With `(TestCommand)223`, one above `UnloadPlugin`, there is no member today and nothing that says what to make of it; the new method looks for a field called "223", finds none and returns `None`. `TestCommand.LoadPlugin` also gives `None`, in that case because its field exists but carries no mark.

The attribute is restricted to fields, because it makes no sense on a class or a method. It is sealed and exposes its value through a read-only property, so an outcome cannot change after it is declared. I also extend the summary of `TestCommand` with a sentence that points to the attribute, so that someone adding a command learns about the convention before reaching the members. The existing comments on the four commands remain true and need no rewording.

A test should pin down all four marked commands with their exact outcomes: `Completed` for `EndTest` and `StopTest`, `Passed` for `ProgrammingComplete`, and `Aborted` for `AbortTest`. It should also loop over every other member and expect `None`, so that a misplaced mark shows up at once. One case with an undefined number such as 223 covers the null field, and an assertion that `LoadPlugin` is 221 and `UnloadPlugin` is 222 guards the numbering. Existing consumers that keep their own lists can move to `GetOutcome` later; nothing forces them to do so now.

@@ -1,8 +1,12 @@
+
+using System;
+using System.Reflection;
 
 namespace Dorvodor.Hds.Shell.Entities
 {
 	/// <summary>
 	/// Provides a list of commands to be passed to the test unit.
+	/// Commands that finish the running test are marked with <see cref="FinishesTestAttribute"/>.
 	/// </summary>
 	public enum TestCommand
 	{
@@ -19,6 +23,7 @@
 		/// <summary>
 		/// The Test Command value that specifies to end the test, enabling the exit button.
 		/// </summary>
+		[FinishesTest(TestCommandOutcome.Completed)]
 		EndTest,
 
 		/// <summary>
@@ -69,6 +74,7 @@
 		/// <summary>
 		/// The Test Command value that specifies to abort the test.
 		/// </summary>
+		[FinishesTest(TestCommandOutcome.Aborted)]
 		AbortTest,
 
 		/// <summary>
@@ -79,11 +85,13 @@
 		/// <summary>
 		/// The Test Command value that specifies to hide the stop test button and go back button.  Test passed.
 		/// </summary>
+		[FinishesTest(TestCommandOutcome.Passed)]
 		ProgrammingComplete,
 
 		/// <summary>
 		/// The Test Command value that specifies to hide the stop test button and go back button.  Test completed.
 		/// </summary>
+		[FinishesTest(TestCommandOutcome.Completed)]
 		StopTest,
 		
 		/// <summary>
@@ -105,4 +113,68 @@
 
 		UnloadPlugin,
 	}
+
+	/// <summary>
+	/// Specifies how a test command leaves the running test.
+	/// </summary>
+	public enum TestCommandOutcome
+	{
+		/// <summary>
+		/// The command does not finish the test.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The command finishes the test without stating a verdict.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The command finishes the test as passed.
+		/// </summary>
+		Passed,
+
+		/// <summary>
+		/// The command aborts the test.
+		/// </summary>
+		Aborted,
+	}
+
+	/// <summary>
+	/// Marks a test command that finishes the running test.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FinishesTestAttribute : Attribute
+	{
+		private readonly TestCommandOutcome _outcome;
+
+		public FinishesTestAttribute(TestCommandOutcome outcome)
+		{
+			_outcome = outcome;
+		}
+
+		public TestCommandOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+	}
+
+	/// <summary>
+	/// Answers questions about test commands.
+	/// </summary>
+	public static class TestCommandInfo
+	{
+		/// <summary>
+		/// Gets how the command leaves the test.  Values that are not a defined command give None.
+		/// </summary>
+		public static TestCommandOutcome GetOutcome(TestCommand command)
+		{
+			FieldInfo field = typeof(TestCommand).GetField(command.ToString());
+			if (field == null)
+				return TestCommandOutcome.None;
+
+			FinishesTestAttribute mark = (FinishesTestAttribute)Attribute.GetCustomAttribute(field, typeof(FinishesTestAttribute));
+			return mark == null ? TestCommandOutcome.None : mark.Outcome;
+		}
+	}
 }
